The usage text tells a caller who gets exit 26 to classify the directory again, yet the tool offers no way to do that: every accepted run goes on to freeze, rename or convert whatever it can. Exit 10 also does not say whether the directory is empty or already on SQLite. Add a `-classify` flag that examines the directory under the usual lock rules, names its shape and converts nothing. A convertible store should get its own exit code, 11. Combining the flag with the disk or path limits is a usage error. Runs without it must behave as before.

The usage text ends with an instruction the tool cannot help anyone follow. Under exit 26 the store can already be published beside a live LevelDB, so the caller must classify the directory again, but the flags it lists are the data directory, the lock owner, two limits, JSON and help. None of them means look and stop. The only way to get a classification out of this command is to start the conversion and see which exit comes back.

Starting the conversion is not a harmless question. For a UsableSqlite directory, Migrate calls FreezeStaleLevelDb before it answers. For LegacyOnly it calls MigrateToV4IfNeeded, and its own message speaks of the state after the renames. For LiveLevelDb it goes straight on to converting. Someone who has just lost a lock owner part way through probably wants to know what is on disk before anything moves again.

The answer itself is also thin. UsableSqlite and Empty both return NothingToConvert with no message, so an exit of 10 covers a directory whose store is already converted and one that holds no store at all. For a caller deciding what to do after an interrupted run, those two are very different, and the name of the shape is the missing fact.

The cause is that Migrate mixes two jobs in one switch. Some of it only decides: classifying, checking that the engine loads, the version check, the vacuum check. Some of it acts: the freeze and the move to the v4 layout. I want the deciding part in a method of its own, Examine, which returns null when the store can be converted or a finished result to stop with, the same convention Begin uses. Migrate then does the acting, and the new flag simply returns before any of it.

The lighter route is to leave the switch whole and test the flag beside each action. That needs a condition at the freeze, another before the v4 step and a third after the switch, and the shape still has to be worked into the message of every early return. It also leaves the next person who adds a case to remember the flag. With the split, a step that touches files belongs in Migrate after the early return, and the rule is easy to keep.

The order of an ordinary run has to survive the split. UsableSqlite still gets its freeze before exit 10 is returned, and an exception from the freeze still leaves Migrate the way it does today. LegacyOnly still passes the version check, then the vacuum check, and only then reaches MigrateToV4IfNeeded and the second Classify with its null arguments. The exit 31 text about the shape after the renames stays as it stands. The other early stops keep their exits and messages.

A convertible directory needs an exit code under the flag. Zero is wrong because the table defines it as migrated, and a script that treats zero as done would skip the real run. Ten is wrong because it says the opposite. I add Convertible as 11, next to NothingToConvert, and the usage table marks it as belonging to -classify only. The broker's backup code switches on MigrateExit members such as NewerVersion and Other; an extra member does not disturb those cases, and since the flag is new, that code probably never meets 11.

The shape goes in the message and not in a new output field. Migrate already says "the directory is" followed by a shape when the renames go wrong, so the same wording fits here. When the examination has a message of its own, for instance from the version check, the shape comes first and that text follows after a colon. Nothing in how results are printed or serialised has to change, so whoever reads the output today probably needs no adjustment.

Take a directory that classifies as UsableSqlite. Today -datadir=D:\data freezes any stale LevelDB and gives exit 10 with a null message, and it will go on doing so. With -classify added, the freeze does not run and the result is exit 10 with "the directory is UsableSqlite". An empty directory gives exit 10 under both forms, but the flag yields "the directory is Empty", so the two are finally distinguishable.

Now take a LegacyOnly directory of an acceptable version with no interrupted vacuum. Today it is moved to v4, classified again and converted. With -classify it gives exit 11 and "the directory is LegacyOnly", and neither the move nor the conversion is attempted. If the version is too new, both forms give 25; the flag's message just has the shape in front. One limit remains: the flag cannot foresee that the v4 step leaves some other shape behind, so 11 means a real run would go on from here, not that it is bound to succeed.

The lock rules stay in force, because a classification made while another process is writing means little. Under -lockowner there is a further gap: the owner can let go of the lock while the examination is under way. A conversion has its owner check before each move, but a run that moves nothing never reaches one. So the flag asks OwnerPresent once more after examining, and returns 26 if the answer is no, since the shape may already be out of date. After a real 26 the caller would run it without -lockowner.

The two limits, -simulatelowdisk and -maxpath, are passed only to Convert. Accepting them beside -classify would suggest that space or path length had been tested when neither had. I make the combination a parse error, except together with -help, which already excuses a missing -datadir. The flag ignores any value given to it, as -json and -help do, and the comment on parsing should say so.

What I still have to check is that Classify, CheckValidDatabaseVersion and RefuseIfInterruptedVacuum only read. Their names and the way they are used here suggest that they do, and the first already runs ahead of every decision, but the promise of the flag rests on it. Taking the lock probably creates or rewrites the lock file, which is why the usage text promises that nothing is converted or renamed and does not claim that the directory is untouched.

The tests should pin both sides. With the flag, a live LevelDB and a legacy directory should each give 11 and still classify the same afterwards, a usable SQLite directory with a stale LevelDB should give 10 with that LevelDB still in place, and an empty one should give 10 with its own shape in the message. A guard whose OwnerPresent returns false should turn the answer into 26. Parsing should refuse each limit beside the flag. Without the flag, the usable SQLite case should still freeze and the legacy case should still convert.

@@ -1,7 +1,8 @@
 /*
  * Converts a data directory's store from the command line: parse the flags, secure the directory's
- * lock, classify the directory, convert it, and report an exit code as text or JSON. Without
- * -lockowner the process takes the StoreLock itself and releases it at the end. With -lockowner,
+ * lock, classify the directory, convert it, and report an exit code as text or JSON. With -classify
+ * it reports what the directory holds and converts nothing. Without -lockowner the process takes
+ * the StoreLock itself and releases it at the end. With -lockowner,
  * OwnerGuard first checks that the named process is this process's parent, started no later than
  * it, is named in the lock file and still holds that file. It then watches the owner from a
  * background thread and kills this process once the owner exits. The Move step handed to the
@@ -31,6 +32,11 @@
         public int? MaxPath;
         public bool Json;
         public bool Help;
+        /// <summary>
+        /// Stops after the examination and reports the shape, before any freeze, rename or
+        /// conversion.
+        /// </summary>
+        public bool Classify;
         public System.Action LoadEngine;
         public IOwnerGuard OwnerGuard;
     }
@@ -57,6 +63,8 @@
         Migrated = 0,
         Usage = 2,
         NothingToConvert = 10,
+        // Returned only under -classify.
+        Convertible = 11,
         TooLittleSpace = 20,
         PathTooLong = 21,
         InterruptedVacuum = 22,
@@ -304,14 +312,18 @@
 
     public static class StoreMigrationCli
     {
-        private const string Usage = @"RaldaVel -datadir=<dir> [-lockowner=<pid>] [-simulatelowdisk=<bytes>] [-maxpath=<n>] [-json] [-help]
+        private const string Usage = @"RaldaVel -datadir=<dir> [-lockowner=<pid>] [-simulatelowdisk=<bytes>] [-maxpath=<n>] [-classify] [-json] [-help]
 
 Converts the LevelDB store in a data directory to SQLite, with the same result as the broker's own sequence.
 Without -lockowner it takes the data directory's lock itself. With -lockowner the parent holds it.
-
-exit: 0 migrated  2 usage  10 nothing to convert  20 too little space  21 path too long  22 interrupted vacuum
-      23 locked  24 broken  25 newer version  26 owner gone  30 source fault  31 other
-Under 26 the store can already be published beside a live LevelDB, so the caller must classify the directory again.
+With -classify it only examines the directory and names its shape in the message. It converts and renames nothing,
+and it cannot be used with -simulatelowdisk or -maxpath, which only a conversion tests.
+
+exit: 0 migrated  2 usage  10 nothing to convert  11 convertible (-classify only)  20 too little space
+      21 path too long  22 interrupted vacuum  23 locked  24 broken  25 newer version  26 owner gone
+      30 source fault  31 other
+Under 26 the store can already be published beside a live LevelDB, so the caller must classify the directory again,
+for which -classify without -lockowner serves.
 ";
 
         /// <summary>
@@ -378,8 +390,8 @@
 
         /// <summary>
         /// Each argument splits at its first '='. A flag without one gets a null value, which fails
-        /// every numeric parse. A repeated flag overwrites the earlier one, and -json and -help
-        /// ignore any value.
+        /// every numeric parse. A repeated flag overwrites the earlier one, and -classify, -json
+        /// and -help ignore any value.
         /// </summary>
         internal static bool TryParse(string[] args, out CliOptions options, out string error)
         {
@@ -429,6 +441,9 @@
                     case "-json":
                         options.Json = true;
                         break;
+                    case "-classify":
+                        options.Classify = true;
+                        break;
                     case "-help":
                         options.Help = true;
                         break;
@@ -437,6 +452,13 @@
                         return false;
                 }
             }
+            // Both limits act only on a conversion, so accepting them with -classify would suggest
+            // that they had been tested.
+            if (!options.Help && options.Classify && (options.SimulateLowDisk != null || options.MaxPath != null))
+            {
+                error = "-classify cannot be used with -simulatelowdisk or -maxpath";
+                return false;
+            }
             // -datadir may be left out only together with -help.
             if (!options.Help && options.DataDir == null)
             {
@@ -502,25 +524,24 @@
         }
 
         /// <summary>
-        /// Classifies the directory and stops early for every shape except LiveLevelDb and
-        /// LegacyOnly. It brings LegacyOnly to LiveLevelDb, converts, and maps the outcome to an
-        /// exit, with a vanished owner taking priority over any failure.
-        /// </summary>
-        private static CliResult Migrate(CliOptions o, IOwnerGuard guard)
+        /// Classifies the directory and returns null when its store can be converted, or a
+        /// finished result to stop with. Only LiveLevelDb and LegacyOnly can give null. Steps that
+        /// freeze or rename files belong in Migrate, because -classify runs this method too.
+        /// </summary>
+        private static CliResult Examine(CliOptions o, out StoreShape shape)
         {
             var dir = o.DataDir;
-            var shape = StoreMigration.Classify(dir, null, null, o.LoadEngine);
+            shape = StoreMigration.Classify(dir, null, null, o.LoadEngine);
             // The engine must load before either convertible shape goes on; the other shapes are
             // reported without it.
             if ((shape == StoreShape.LiveLevelDb || shape == StoreShape.LegacyOnly) && !StoreMigration.EngineLoads(o.LoadEngine))
             {
                 return Stop(MigrateExit.Other, "the SQLite engine did not load");
             }
-            // LiveLevelDb has no case, so it leaves the switch and goes straight to conversion.
+            // LiveLevelDb has no case, so it leaves the switch and counts as convertible.
             switch (shape)
             {
                 case StoreShape.UsableSqlite:
-                    StoreMigration.FreezeStaleLevelDb(dir);
                     return Stop(MigrateExit.NothingToConvert);
                 case StoreShape.Broken:
                     return Stop(MigrateExit.Broken);
@@ -530,9 +551,8 @@
                     return Stop(MigrateExit.Other, "the SQLite engine did not load");
                 case StoreShape.Empty:
                     return Stop(MigrateExit.NothingToConvert);
-                // Order matters here: the version check, then the vacuum check, then
-                // MigrateToV4IfNeeded. The directory must then classify as LiveLevelDb; otherwise
-                // exit 31 names the shape found.
+                // Order matters here: the version check, then the vacuum check. Migrate calls
+                // MigrateToV4IfNeeded only after both have passed.
                 case StoreShape.LegacyOnly:
                 {
                     try
@@ -551,13 +571,63 @@
                     {
                         return Stop(MigrateExit.InterruptedVacuum, e.Message);
                     }
-                    StoreMigration.MigrateToV4IfNeeded(dir);
-                    var after = StoreMigration.Classify(dir, null, null, null);
-                    if (after != StoreShape.LiveLevelDb)
-                    {
-                        return Stop(MigrateExit.Other, $"the directory is {after} after the renames");
-                    }
                     break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The answer under -classify: the exit the examination stopped with, or Convertible. The
+        /// message always starts with the shape, since exit 10 covers both UsableSqlite and Empty.
+        /// </summary>
+        private static CliResult Describe(StoreShape shape, CliResult stopped, IOwnerGuard guard)
+        {
+            // Once the owner lets go of the lock, another process may change the directory, so the
+            // shape found may no longer hold.
+            if (guard != null && !guard.OwnerPresent())
+            {
+                return Stop(MigrateExit.OwnerGone, "the lock owner is gone, so the classification may be out of date");
+            }
+            var message = $"the directory is {shape}";
+            if (stopped == null)
+            {
+                return Stop(MigrateExit.Convertible, message);
+            }
+            return Stop(stopped.Exit, stopped.Message == null ? message : message + ": " + stopped.Message);
+        }
+
+        /// <summary>
+        /// Examines the directory and, under -classify, only reports what was found. Otherwise it
+        /// stops when there is nothing it can convert, brings LegacyOnly to LiveLevelDb, converts,
+        /// and maps the outcome to an exit, with a vanished owner taking priority over any failure.
+        /// </summary>
+        private static CliResult Migrate(CliOptions o, IOwnerGuard guard)
+        {
+            var dir = o.DataDir;
+            StoreShape shape;
+            var stopped = Examine(o, out shape);
+            if (o.Classify)
+            {
+                return Describe(shape, stopped, guard);
+            }
+            if (shape == StoreShape.UsableSqlite)
+            {
+                StoreMigration.FreezeStaleLevelDb(dir);
+            }
+            if (stopped != null)
+            {
+                return stopped;
+            }
+            // The directory must classify as LiveLevelDb after the renames; otherwise exit 31 names
+            // the shape found.
+            if (shape == StoreShape.LegacyOnly)
+            {
+                StoreMigration.MigrateToV4IfNeeded(dir);
+                var after = StoreMigration.Classify(dir, null, null, null);
+                if (after != StoreShape.LiveLevelDb)
+                {
+                    return Stop(MigrateExit.Other, $"the directory is {after} after the renames");
                 }
             }
             // Set only by CheckOwner when OwnerPresent is false. Once set, the exit is 26 whatever
